When a shape's frame carries some line values but fewer than six, the callout line ignores all of them and is drawn entirely from the built-in defaults. A shape that sets only its start point, for example, looks the same as one that sets nothing. Every value the frame does supply should be used, and only the missing ones should fall back to their own defaults. Shapes with six or more values, with an empty list or with no frame must keep drawing the line they draw today.

The line has three points, and each point needs a y and an x, so six numbers decide its geometry. The present code takes them from the frame's buyr list only if `buyr.Count > 5`. With five entries or fewer it goes to an else branch that assigns all six coordinates from literals, and a missing frame leads to a second branch with the same literals. The test is all or nothing: one absent value discards every value that is present.

That is wrong because the six values are independent inputs. Each has its own index, its own default and its own scaling against width or height, and no coordinate is computed from another. A missing end x therefore gives no reason to throw away a start point that the list does hold. The result is also silent, since the shape paints normally but with a line that does not match its data.

An example shows the size of the error. I assume that ShapeScale is 100000, which still has to be checked, and take a shape 200 wide and 100 high whose list holds 50000 and -20000. Today the count is 2, so the start offset comes from -8333 and 18750, which gives x -16.666 and y 18.75. With a decision per value, the start offset becomes x -40 and y 50. The middle stays at x -33.334 and y 18.75, and the end stays at x -93.334 and y 112.5, because indexes 2 to 5 are still missing.

A list of five entries is the sharpest case, because only the end x is absent. With 20000, -10000, 20000, -20000 and 130000 on the same shape, the present code again draws the full default line. Under the new rule the start offset is x -20 and y 20, the middle is x -40 and y 20, and the end y is 130. Only the end x, -93.334, comes from its default.

I considered lowering the count threshold or adding a branch for each possible length, but that would multiply a set of literals that already exists twice. Assigning defaults first and then overriding them behind six separate count checks would work, but it repeats one rule six times. Padding the frame's list up to six entries would change data that belongs to the frame, and painting should not do that. A small private method, `GetLineValue`, that takes an index and returns either the list entry or the default for that index states the rule once and removes both fallback branches.

The defaults then belong in one array, `DefaultLineValues`, in the same order as buyr: y before x, for the start, middle and end. The same index addresses the supplied value and its default, so the two cannot drift apart at the call site. The order is the main thing to get right here, because swapping a pair would put a height fraction on the width. Index 4 must be 112500 and index 5 must be -46667, matching the literals now assigned to `endY` and `endX`.

The boundaries follow from `Count > index`. Six or more entries satisfy the check for every index, so those shapes read exactly the entries they read today, and entries beyond index 5 remain unused. An empty list fails every check and a missing frame fails the null test first, so both give the six defaults. I keep the expression `value / ShapeScale * dimension` in the same order of operations, so rounding does not shift for these cases. I also keep the order in which the values are read.

Two effects of the new rule deserve attention. A partial list can now mix a supplied y with a default x, or a supplied start with a default middle, so the line may bend in a way nobody chose as a whole. I accept that, because each default is defined per value, and falling back per point would still drop data. Also, entries of a short list now pass through `Convert.ToSingle`, so an entry that cannot be converted would throw where it used to be ignored; a full list already behaves that way. The class summary describes the old threshold and has to change too.

A test should pin down the three offsets for no frame, an empty list, and lists of two, five, six and seven values. The two-value and five-value cases must differ from the default line, while the first two must equal it and the seventh value must have no effect. The cell shape renderer constructs this shape and calls `PaintContent` straight away, and neither signature changes, so nothing has to be adapted there.

@@ -1,12 +1,16 @@
 /// <summary>
 /// Paints a shape made of its bounding rectangle and a two-segment open line. The rectangle is
 /// filled when GetLeftHandle().aqmb() is false. The line runs from a start point through a middle
-/// point to an end point. The three points come from six values in the frame's buyr list when it
-/// has more than five entries, and otherwise from built-in defaults; each value is scaled from
+/// point to an end point. The three points come from the first six values in the frame's buyr list.
+/// A value that the list does not hold is replaced by its own built-in default, and a shape without
+/// a frame uses the defaults for all six. Each value is scaled from
 /// ShapeScale units to the shape's width or height.
 /// </summary>
 internal sealed class ArrowButtonShape : ShapeBase
 {
+	// Same order as buyr: y before x, for the start, the middle and the end point.
+	private static readonly float[] DefaultLineValues = { 18750f, -8333f, 18750f, -16667f, 112500f, -46667f };
+
 	internal ArrowButtonShape(RenderContext context, float offsetX, float offsetY, ShapeOptions2 options)
 		: base(context, offsetX, offsetY, options)
 	{
@@ -27,41 +31,15 @@
 		float startX;
 		float startY;
 		float middleX, middleY;
-		// Both fallback branches use the same defaults, so a missing frame and a frame with five
-		// or fewer values draw the same line.
-		if (RenderContext2.GetFrame() != null)
-		{
-			// buyr holds y before x for each point: indexes 0 and 1 are the start, 2 and 3 the
-			// middle, and 4 and 5 the end. Each value v becomes v / ShapeScale times the width or
-			// height, so a value equal to ShapeScale spans the full dimension.
-			if (RenderContext2.GetFrame().buyr.Count > 5)
-			{
-				endX = System.Convert.ToSingle(RenderContext2.GetFrame().buyr[5]) / ShapeScale * RenderContext2.GetWidth();
-				endY = System.Convert.ToSingle(RenderContext2.GetFrame().buyr[4]) / ShapeScale * RenderContext2.GetHeight();
-				startX = System.Convert.ToSingle(RenderContext2.GetFrame().buyr[1]) / ShapeScale * RenderContext2.GetWidth();
-				startY = System.Convert.ToSingle(RenderContext2.GetFrame().buyr[0]) / ShapeScale * RenderContext2.GetHeight();
-				middleX = System.Convert.ToSingle(RenderContext2.GetFrame().buyr[3]) / ShapeScale * RenderContext2.GetWidth();
-				middleY = System.Convert.ToSingle(RenderContext2.GetFrame().buyr[2]) / ShapeScale * RenderContext2.GetHeight();
-			}
-			else
-			{
-				endX = -46667f / ShapeScale * RenderContext2.GetWidth();
-				endY = 112500f / ShapeScale * RenderContext2.GetHeight();
-				startX = -8333f / ShapeScale * RenderContext2.GetWidth();
-				startY = 18750f / ShapeScale * RenderContext2.GetHeight();
-				middleX = -16667f / ShapeScale * RenderContext2.GetWidth();
-				middleY = 18750f / ShapeScale * RenderContext2.GetHeight();
-			}
-		}
-		else
-		{
-			endX = -46667f / ShapeScale * RenderContext2.GetWidth();
-			endY = 112500f / ShapeScale * RenderContext2.GetHeight();
-			startX = -8333f / ShapeScale * RenderContext2.GetWidth();
-			startY = 18750f / ShapeScale * RenderContext2.GetHeight();
-			middleX = -16667f / ShapeScale * RenderContext2.GetWidth();
-			middleY = 18750f / ShapeScale * RenderContext2.GetHeight();
-		}
+		// Indexes 0 and 1 are the start, 2 and 3 the middle, and 4 and 5 the end, y before x. Each
+		// value v becomes v / ShapeScale times the width or height, so a value equal to ShapeScale
+		// spans the full dimension.
+		endX = GetLineValue(5) / ShapeScale * RenderContext2.GetWidth();
+		endY = GetLineValue(4) / ShapeScale * RenderContext2.GetHeight();
+		startX = GetLineValue(1) / ShapeScale * RenderContext2.GetWidth();
+		startY = GetLineValue(0) / ShapeScale * RenderContext2.GetHeight();
+		middleX = GetLineValue(3) / ShapeScale * RenderContext2.GetWidth();
+		middleY = GetLineValue(2) / ShapeScale * RenderContext2.GetHeight();
 		bounds = new System.Drawing.RectangleF(left, top, width, height);
 		rectPath = new System.Drawing.Drawing2D.GraphicsPath();
 		rectPath.AddRectangle(bounds);
@@ -85,4 +63,17 @@
 		linePath.Dispose();
 		lyf(bounds);
 	}
+
+	/// <summary>
+	/// Returns the frame's buyr value at the given index, in ShapeScale units, or the default for
+	/// that index when there is no frame or its list is too short.
+	/// </summary>
+	private float GetLineValue(int index)
+	{
+		if (RenderContext2.GetFrame() != null && RenderContext2.GetFrame().buyr.Count > index)
+		{
+			return System.Convert.ToSingle(RenderContext2.GetFrame().buyr[index]);
+		}
+		return DefaultLineValues[index];
+	}
 }
